The banner is always created at the top of the screen, and nothing lets the game put it anywhere else. Some screens need the top edge for score or menus, so the banner should be placeable at the bottom. That should work both from the inspector and while the game runs, without losing the banner. Moving it must not undo an earlier request to hide it: a banner the game has hidden should stay hidden after being moved. Existing calls to show and hide ads must keep working exactly as they do now.

Today the manager builds a single BannerView in CreateBanner, called once from Start. The position is the literal AdPosition.Top, passed straight to the constructor, and the comment above it says the banner sits at the top of the screen. After that the game can only call ShowAds, which goes through ShowBanner to bannerView.Show(), and HideAds, which calls bannerView.Hide(). No field and no method can influence where the banner lives. A scene that needs the top edge for its own UI has no choice but to hide the ad entirely.

The cause is simple. The position is a constructor argument of BannerView, and this manager never keeps it anywhere. As far as I know, the ads plugin offers no call to move an existing banner view. Changing the position therefore means throwing the view away and building a new one at the new place. So the feature has two halves. One is a stored position that CreateBanner reads instead of the literal. The other is a runtime path that destroys the current view and creates a fresh one.

For the stored position I use a public field, bannerPosition, typed as AdPosition and defaulting to AdPosition.Top. Being a public enum field, it shows up in the Unity inspector, so a designer can pick the bottom without touching code. Because it defaults to Top, every existing setup, including the scene script that adds the component with AddComponent and the game manager that just calls ShowAds(), gets exactly the banner it gets today. CreateBanner then passes bannerPosition to the BannerView constructor, and I fix the comment so it no longer claims the banner is at the top.

For runtime changes I add a public SetBannerPosition(AdPosition). I also add two parameterless helpers, MoveBannerToTop and MoveBannerToBottom. Those are handy for UI buttons, which cannot pass an enum. Finally I add an overload ShowAds(AdPosition) that moves the banner and then shows it. That overload is purely additive. The existing ShowAds() stays and behaves as before, so the GameObject.Find(...).GetComponent<AdsManager>().ShowAds() call in the game manager compiles and works unchanged.

SetBannerPosition has three cases. If bannerView is still null, Start has not run yet. This can easily happen because the component is added in code and a caller may configure it in the same frame. In that case I only store the position, and CreateBanner will pick it up when Start runs. If the requested position equals the current one, I return without doing anything. Otherwise every repeated call would tear down and reload a working banner, costing a network request and maybe a visible flicker. In the remaining case I store the new position, destroy the old view, create a new one and print a short message in the same style as the existing "show banner" and "hide banner" prints.

Destroying the old view goes into a private DestroyBanner. CreateBanner subscribes six handlers on the view: AdLoaded, AdFailedToLoad, AdOpened, AdClosing, AdClosed and AdLeftApplication. DestroyBanner removes all six before calling bannerView.Destroy(), and then sets the field to null. Dropping the subscriptions matters. A late callback from the discarded view must not run our handlers, which after this change act on the bannerView field. Such a callback would then hide or touch the new banner instead of the old one. DestroyBanner returns early when there is no view, so it is safe to call before Start.

A subtler part is visibility. The manager has no memory of whether the game wants the banner on screen. HideAds hides the current view, and that is all. If I simply recreated the view after a HideAds, the new banner would probably appear on its own once it loads, since the plugin shows banners on load by default. A player could see an ad pop up on a screen the game had deliberately cleared. So I add a private bool bannerVisible, which starts as true to match today's show-on-load behaviour. ShowBanner sets it to true before calling Show(), and HideAds sets it to false before calling Hide().

Then HandleAdLoaded checks the flag after its existing print, and hides bannerView again when the game does not want it visible. I put the check in the load handler and not right after LoadAd in CreateBanner. A Hide issued before the ad has loaded is probably overridden when the load completes, whereas the load event comes after that point. Banners also refresh and fire AdLoaded again. Calling Hide on an already hidden banner is harmless, so the check also keeps a hidden banner hidden across refreshes, which is a small improvement even without any moving.

I considered the alternatives the file suggests. One is a simple bool such as "banner at bottom", in the spirit of bShowingInt. That would lock out the other AdPosition values the plugin supports and would need its own mapping code, while the enum already says what is meant. Another is to make the position a constructor-time-only setting and not support runtime moves at all. That would make the inspector field easy, but it would not help a game that wants the banner at the top in menus and at the bottom during play. Calling CreateBanner again without destroying first would leak the old native view and leave two banners on screen, so the destroy step is not optional.

Concrete examples. Today, with the component added and Start finished, the banner loads at AdPosition.Top no matter what. After the change, a fresh component with bannerPosition left as Top behaves identically. Now take a game that calls HideAds() in the menu and then MoveBannerToBottom(). Today such a call does not exist. Afterwards bannerVisible is false, bannerPosition becomes Bottom, and the top view is unsubscribed and destroyed. A bottom view is built and loaded, and when AdLoaded arrives the handler sees bannerVisible is false and hides it, so nothing appears. A later ShowAds() sets the flag back to true and shows the bottom banner.

Another example: calling SetBannerPosition(AdPosition.Top) while the banner is already at the top returns immediately, with no destroy, no reload and no print. Calling ShowAds(AdPosition.Bottom) before Start has run only stores Bottom. Start then builds the banner at the bottom directly, and the subsequent ShowBanner call would still hit a null view exactly as ShowAds() does today. I leave that pre-Start ordering alone, because it is existing behaviour and outside this feature.

Nothing else has to change. The interstitial logic in ShowInt and the AdBuddiz callbacks are untouched. The ad unit ids, the request builder and its test device stay as they are. HandleAdFailedToLoad still only logs. The new handler check uses the bannerView field, which after a move always refers to the live view, since the old one no longer delivers events to us.

A test should pin down several things. First, with default settings the banner is still requested at the top. Second, setting the field to Bottom in the inspector yields a bottom banner at start. Third, calling the same position twice does not reload. Fourth, HideAds followed by a move leaves no banner on screen once the new one loads, while ShowAds afterwards brings it back at the new spot. Finally, after a move only one banner exists, so the old native view is really gone and not just hidden.

@@ -13,6 +13,10 @@
 	bool bShowingInt = false;
 	float timeSinceInt = 0;
 	BannerView bannerView;
+	//where the banner is placed; set it in the inspector or change it at runtime with SetBannerPosition
+	public AdPosition bannerPosition = AdPosition.Top;
+	//whether the game currently wants the banner on screen
+	bool bannerVisible = true;
 	// Use this for initialization
 	void Start () {
 
@@ -39,6 +43,11 @@
 	public void ShowAds(){
 		ShowBanner();
 		print ("show banner");
+	}
+	//moves the banner to the given position if needed and shows it
+	public void ShowAds(AdPosition position){
+		SetBannerPosition(position);
+		ShowAds();
 	}
 	public void ShowInt(){
 		int adInt = Random.Range (1, 4);
@@ -55,6 +64,7 @@
 		adCounter++;
 	}
 	public void HideAds(){
+		bannerVisible = false;
 		bannerView.Hide();
 		print ("hide banner");
 
@@ -68,8 +78,8 @@
 		string adUnitId = ANDROID_BANNER_UNIT_ID;
 		#endif
 
-		// Create a 320x50 banner at the top of the screen.
-		bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
+		// Create a 320x50 banner at the configured position of the screen.
+		bannerView = new BannerView(adUnitId, AdSize.Banner, bannerPosition);
 		// Register for ad events.
 		bannerView.AdLoaded += HandleAdLoaded;
 		bannerView.AdFailedToLoad += HandleAdFailedToLoad;
@@ -89,14 +99,59 @@
 	}
 
 	private void ShowBanner(){
+		bannerVisible = true;
 		bannerView.Show();
 	}
+
+	//places the banner at the given position, keeping it hidden if the game hid it
+	public void SetBannerPosition(AdPosition position){
+		if(bannerView == null){
+			//banner not created yet, Start will use the new position
+			bannerPosition = position;
+			return;
+		}
+		if(position == bannerPosition){
+			return;
+		}
+		bannerPosition = position;
+		//a banner cannot be moved once created, so replace it
+		DestroyBanner();
+		CreateBanner();
+		print ("banner moved to " + bannerPosition);
+	}
+
+	public void MoveBannerToTop(){
+		SetBannerPosition(AdPosition.Top);
+	}
+
+	public void MoveBannerToBottom(){
+		SetBannerPosition(AdPosition.Bottom);
+	}
+
+	void DestroyBanner(){
+		if(bannerView == null){
+			return;
+		}
+		//stop listening so late events of the old banner do not touch the new one
+		bannerView.AdLoaded -= HandleAdLoaded;
+		bannerView.AdFailedToLoad -= HandleAdFailedToLoad;
+		bannerView.AdOpened -= HandleAdOpened;
+		bannerView.AdClosing -= HandleAdClosing;
+		bannerView.AdClosed -= HandleAdClosed;
+		bannerView.AdLeftApplication -= HandleAdLeftApplication;
+		bannerView.Destroy();
+		bannerView = null;
+	}
 	
 	#region Banner callback handlers
 	
 	public void HandleAdLoaded(object sender, System.EventArgs args)
 	{
 		MonoBehaviour.print("HandleAdLoaded event received.");
+		//a freshly loaded banner appears on its own, keep it away if the game hid it
+		if(!bannerVisible){
+			bannerView.Hide();
+		}
 	}
 	
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
